The level list redoes all of its layout work on every GUI pass. OnGUI runs several times per frame, for layout, repaint and each input event. Each time, it rebuilds the scroll view's rectangles and all twelve button rectangles from the screen size, even though that size almost never changes. Update also copies the whole touch array every frame just to read the first touch. On the phones this menu targets, that is steady per-frame work and garbage for nothing. The screen should look and behave exactly as it does now, with the per-pass and per-frame cost cut down.

Right now OnGUI builds every rectangle from scratch on each call. The scroll view gets a new view rect and a new content rect. Then twelve separate GUI.Button calls each build their own Rect from Screen.width and Screen.height times fixed fractions. Per pass that is 53 reads of the Screen properties: four for each of the twelve buttons and five for the scroll view. Unity calls OnGUI at least twice a frame, once for Layout and once for Repaint, plus once for every input event. So this arithmetic runs many times a frame while the answer stays the same until the screen size changes.

The twelve copy-pasted blocks are also the reason the layout is hard to cache. Each block hard-codes its own fractions, label and scene index. I want the layout as data instead: one table of x fractions, one of y fractions, and one of label strings. Then a loop draws button i at its cached rect and loads scene i + 2. That keeps the rule from the header, that Level N loads scene N+1. The labels live in a static array rather than being built as "Level " + (i + 1). Concatenating would allocate a new string on every pass, which would undo part of the gain.

The cached rectangles are rebuilt only when Screen.width or Screen.height differs from the size they were built for. The stored size starts at -1, so the first pass always builds them. After that, a rotation or window resize rebuilds them on the next pass. I considered building the rects once in Start. I rejected it because orientation changes on a phone would then leave the buttons laid out for the old size. A size check costs two property reads per pass and covers that case.

The arithmetic has to stay identical so the layout does not move by a pixel. The new rects use the same products as before: an int width times the same float literals, width*3 for the content width, and height*0.01f for its top. On a 1000 by 600 screen, Level 6 today sits at Rect(1200, 300, 100, 60) and the content rect is (110, 6, 3000, 600). The cached version gives exactly those values. If the device rotates to 600 by 1000, the stored size no longer matches and the rects are rebuilt. Level 6 becomes (720, 500, 60, 100), which is what the current code would compute on that pass as well.

The hot path in Update is the touch read. Input.touches returns a freshly allocated copy of all active touches each time it is accessed. Calling it every frame while a finger is down just to take element 0 creates garbage that the collector must eventually reclaim, which tends to show up as hitches mid-drag. Input.GetTouch(0) returns the same first touch without the array copy. The touchCount guard above it already ensures index 0 exists, so the behaviour is unchanged. A drag of 30 pixels to the left still raises scrollPosition.x by 30.

Click handling keeps its current shape. If a button is pressed, LoadLevel is called and the loop keeps drawing the remaining buttons for that pass. The twelve independent ifs did the same. The scroll view still uses GUIStyle.none for both scrollbars, and Begin/EndScrollView still bracket all the buttons. The comment about Level 5 and later starting off-screen still holds, because the x fractions are unchanged. I keep it above the loop. The top-of-method comment about the content spanning 110 to 3110 on a 1000-pixel screen also remains true.

Other code probably touches only the component type itself, since the scene setup adds it with Add<scrollscreen> on a "LevelList" object. The new fields and the helper are private, and nothing public changes. The three tables must have the same length. The rect array is sized from the x table, and the loop bounds come from the rect array, so adding a thirteenth level means extending all three tables together.

A test should check three things. First, for a fixed screen size, each cached rect equals the rect the old expression produced, for all twelve buttons and the content rect. Second, button i maps to scene i + 2 and to the label "Level " followed by i + 1. Third, changing the screen size between passes rebuilds the rects, while an unchanged size leaves the same array contents in place.

@@ -11,64 +11,64 @@
 	private Vector2 scrollPosition;
 	private Touch touch;
 
+	// Button positions as fractions of the screen size, in level order. Level N loads scene N+1.
+	private static readonly float[] buttonX = { 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f, 2.2f, 2.4f };
+	private static readonly float[] buttonY = { 0.2f, 0.4f, 0.6f, 0.8f, 0.7f, 0.5f, 0.3f, 0.1f, 0.2f, 0.4f, 0.6f, 0.8f };
+	private static readonly string[] buttonLabels = { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Level 6",
+		"Level 7", "Level 8", "Level 9", "Level 10", "Level 11", "Level 12" };
+
+	// Rectangles built for a screen of layoutWidth x layoutHeight; rebuilt only when that size changes.
+	private Rect[] buttonRects = new Rect[buttonX.Length];
+	private Rect viewRect;
+	private Rect contentRect;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+
 	void OnGUI()
 	{
 		
 		
 		// The view covers the whole screen and has invisible scrollbars. The content starts at x
 		// 110 and is three screens wide, so on a 1000-pixel screen it spans x 110 to 3110.
-		scrollPosition = GUI.BeginScrollView (new Rect (0 , 0,Screen.width , Screen.height ), scrollPosition,  new Rect( 110 , Screen.height*0.01f,Screen.width*3 ,Screen.height), GUIStyle.none, GUIStyle.none); 
+		RebuildLayout ();
+		scrollPosition = GUI.BeginScrollView (viewRect, scrollPosition, contentRect, GUIStyle.none, GUIStyle.none); 
 		
 		
-		if (GUI.Button (new Rect (Screen.width*0.2f , Screen.height*0.2f, Screen.width*0.1f, Screen.height*0.1f), "Level 1")) {
-			Application.LoadLevel(2);		
-		}
-		if (GUI.Button (new Rect (Screen.width*0.4f , Screen.height*0.4f, Screen.width*0.1f, Screen.height*0.1f), "Level 2")) {
-			Application.LoadLevel(3);		
-		}
-		if (GUI.Button (new Rect (Screen.width*0.6f , Screen.height*0.6f, Screen.width*0.1f, Screen.height*0.1f), "Level 3")) {			
-			Application.LoadLevel(4);		
-		}
-		if (GUI.Button (new Rect (Screen.width*0.8f , Screen.height*0.8f, Screen.width*0.1f, Screen.height*0.1f), "Level 4")) {			
-			Application.LoadLevel(5);		
-		}
 		// Button x positions are multiples of Screen.width, so Level 5 (at exactly 1.0) and every
 		// later button starts off-screen until scrolled into view.
-		if (GUI.Button (new Rect (Screen.width*1f , Screen.height*0.7f, Screen.width*0.1f, Screen.height*0.1f), "Level 5")) {			
-			Application.LoadLevel(6);		
-		}
-		if (GUI.Button (new Rect (Screen.width*1.2f , Screen.height*0.5f, Screen.width*0.1f, Screen.height*0.1f), "Level 6")) {			
-			Application.LoadLevel(7);		
-		}
-		if (GUI.Button (new Rect (Screen.width*1.4f , Screen.height*0.3f, Screen.width*0.1f, Screen.height*0.1f), "Level 7")) {			
-			Application.LoadLevel(8);		
-		}
-		if (GUI.Button (new Rect (Screen.width*1.6f , Screen.height*0.1f, Screen.width*0.1f, Screen.height*0.1f), "Level 8")) {			
-			Application.LoadLevel(9);		
-		}
-		if (GUI.Button (new Rect (Screen.width*1.8f , Screen.height*0.2f, Screen.width*0.1f, Screen.height*0.1f), "Level 9")) {			
-			Application.LoadLevel(10);		
-		}
-		if (GUI.Button (new Rect (Screen.width*2f , Screen.height*0.4f, Screen.width*0.1f, Screen.height*0.1f), "Level 10")) {			
-			Application.LoadLevel(11);		
-		}
-		if (GUI.Button (new Rect (Screen.width*2.2f , Screen.height*0.6f, Screen.width*0.1f, Screen.height*0.1f), "Level 11")) {			
-			Application.LoadLevel(12);		
-		}
-		if (GUI.Button (new Rect (Screen.width*2.4f , Screen.height*0.8f, Screen.width*0.1f, Screen.height*0.1f), "Level 12")) {			
-			Application.LoadLevel(13);		
+		for (int i = 0; i < buttonRects.Length; i++) {
+			if (GUI.Button (buttonRects[i], buttonLabels[i])) {
+				Application.LoadLevel(i + 2);
+			}
 		}
 		GUI.EndScrollView();
 		
 		
 	}
 	
+	// Rebuilds the cached rectangles only when the screen size differs from the one they were built for.
+	void RebuildLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == layoutWidth && height == layoutHeight) {
+			return;
+		}
+		layoutWidth = width;
+		layoutHeight = height;
+		viewRect = new Rect (0, 0, width, height);
+		contentRect = new Rect (110, height*0.01f, width*3, height);
+		for (int i = 0; i < buttonRects.Length; i++) {
+			buttonRects[i] = new Rect (width*buttonX[i], height*buttonY[i], width*0.1f, height*0.1f);
+		}
+	}
+	
 	void Update()
 	{
 		// Only the first touch is read. A stationary or lifting finger leaves the scroll position
-		// unchanged.
+		// unchanged. GetTouch avoids copying the whole touch array every frame.
 		if (Input.touchCount > 0 ) {
-			touch = Input.touches [0];
+			touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Moved) {
 				// Subtracting the delta moves the content with the finger: dragging left by 30
 				// pixels raises scrollPosition.x by 30 and reveals buttons further right.
